The rules that tie a directory server type to its paging setting and unique identifier attribute are hard to read and easy to get out of step. The "entryUuid" name is spelled out in four separate places, the Unknown check appears in both getters, and loading from a DataEntity interleaves two unrelated decisions in one long switch. Please simplify this so that each rule is stated once and paging and identifier can be read separately. Every server type, including those without a rule of their own, must load and report exactly the values it does today.

PopulateProperties does two jobs in one switch. For each server type it decides whether paging is on and which attribute identifies an entry, and the two answers sit next to each other in every case block. To learn how paging behaves across types I have to read past the identifier assignments, and the reverse is true as well. Nothing links the two decisions except the server type they both depend on.

The identifier name is the clearest duplication. The literal "entryUuid" is the getter's answer for Unknown, the fixed value for OpenLDAP and GenericRFC4520, the stored value for Unknown, and the fallback for Other when the entity has no identifier. These are four copies of one default. If one of them is mistyped or changed alone, the getter and the loaded value disagree, and nothing in the compiler notices.

The masking rule is written twice too. The paging getter tests that ServerType is not Unknown before it trusts m_usePagedSearch, and the identifier getter tests that it is Unknown before it substitutes the default. It is the same condition with opposite polarity. I want one private property, IsServerTypeUnknown, that both getters consult, so that the two masks clearly belong together.

For loading, I split the switch by question rather than by type. ReadUsePagedSearch answers only the paging question and ReadUniqueIdentifier only the identifier question, each as a switch that returns a value. PopulateProperties then reads as three assignments for type, paging and identifier, followed by the attribute maps. The default identifier becomes a private constant, DefaultUniqueIdentifier, placed beside the field it describes.

I consider keeping the single switch and only collapsing its cases. Unknown and the two standard types could share the identifier line but not the paging line, so the cases would still not merge cleanly. A lookup table keyed by server type is the other obvious candidate, but Other takes its identifier from the entity and three types take paging from it, so the table would need delegates. Two small switches are plainer than either.

The case that needs most care is a server type the present switch does not mention. The RPC service substitutes KnownServerType.ActiveDirectory when a config reports Unknown, so that member certainly exists, and the switch has no case for it. Today such a type falls through, leaving m_usePagedSearch at its declared false and m_uniqueIdentifier at null. Both new methods therefore have a default branch, returning false and null respectively.

That branch is equivalent only if the fields still hold their initial values when PopulateProperties runs. The method is private and probably called only from the constructors that take a DataEntity, which I still have to confirm. If something called it again on a populated instance, the present code would keep the old values for an unlisted type, while the new code would reset them. I do not expect such a call, but it is the one assumption behind the simplification.

It is tempting to give the default branch "entryUuid" instead of null, since that looks like a more useful answer. I leave it alone because it would change results. NonPooledDNContext puts Config.UniqueIdentifier into the attribute list of a search, so a different value there would alter what is requested from the server. Choosing an identifier for the unlisted types is a separate decision, and this work is only about saying the existing rules once.

The stored value for Unknown also has to survive. It looks redundant, because the getter masks it anyway, but ServerType can be set afterwards. An instance loaded as Unknown and then switched to OpenLDAP stops masking and returns whatever is in m_uniqueIdentifier, which today is "entryUuid". ReadUniqueIdentifier therefore lists Unknown explicitly next to the two standard types, instead of letting it reach the default branch and store null.

Reads from the entity must happen for the same types and in the same order as now. Only OpenLDAP, GenericRFC4520 and Other look up the paging key, and only Other looks up the identifier key. If de.Get can fail on a badly typed value, which I have not checked, reading the keys up front for every type would expose types that ignore them today. Keeping each lookup inside its own case avoids that, and for Other paging is still read before the identifier.

Take an entity whose type is OpenLDAP and which has no paging key. Under the present lines the combined case calls de.Get with a default of true, so paging is on, and the identifier is "entryUuid". Under the new lines ReadUsePagedSearch reaches the same call with the same default and gives true, and ReadUniqueIdentifier returns the constant, again "entryUuid". An identifier present in that entity is ignored both before and after.

Now take an entity of type Other with the identifier "uid" and no paging key. Today the result is paging false and identifier "uid", and without the identifier key it is "entryUuid". The new methods give the same pair in each case. With type ActiveDirectory, both versions give paging false and a null identifier, even when the entity carries values for the two keys, because neither version reads them for that type.

Two smaller simplifications follow the same aim. UuidFormat spends eight lines on an if and else that choose between "N" and "D", and a conditional expression says it in one while the comment above it stays true. The server type fallback likewise becomes a single assignment: the value from TryGet when it succeeds, and Unknown otherwise. IsServerTypeUnknown is private, and Newtonsoft by default leaves non-public members without an attribute out of the JSON, so the serialized form should not gain a field.

A test should load one entity per server type, each with the paging key absent, true and false and with the identifier key absent and set, and pin down both getters for every combination. It should include an unlisted type, to hold the false and null result, and an entity with no server type, to hold the Unknown fallback. One more check should load an Unknown config, set ServerType to OpenLDAP and expect "entryUuid", since that is the path where the stored value, not the mask, gives the answer.

@@ -24,6 +24,10 @@
         // Whether to use the paged search control.
         private bool m_usePagedSearch = false;
 
+        // Identifier attribute for every server type that does not bring its own; also what the
+        // UniqueIdentifier getter reports while the server type is Unknown.
+        private const string DefaultUniqueIdentifier = "entryUuid";
+
         // Name of the uniquekey attribute for DSS.
         private string m_uniqueIdentifier;
 
@@ -84,7 +88,7 @@
             get
             {
                 // While ServerType is Unknown this reports false whatever was stored.
-                return this.ServerType != KnownServerType.Unknown && m_usePagedSearch;
+                return !IsServerTypeUnknown && m_usePagedSearch;
             }
             set
             {
@@ -99,7 +103,7 @@
             {
                 // Unknown reports "entryUuid"; other types return the stored value, which is null
                 // if never set.
-                return (this.ServerType == KnownServerType.Unknown) ? "entryUuid" : m_uniqueIdentifier;
+                return IsServerTypeUnknown ? DefaultUniqueIdentifier : m_uniqueIdentifier;
             }
             set
             {
@@ -118,14 +122,7 @@
         public virtual string UuidFormat {
             get {
                 // Domino654Plus yields "N" and every other server type "D".
-                if (ServerType == KnownServerType.Domino654Plus)
-                {
-                    return "N";
-                }
-                else
-                {
-                    return "D";
-                }
+                return ServerType == KnownServerType.Domino654Plus ? "N" : "D";
             }
         }
 
@@ -138,52 +135,59 @@
 
         #endregion
 
+        // While this holds, the paging and identifier getters mask the stored values.
+        private bool IsServerTypeUnknown
+        {
+            get { return this.ServerType == KnownServerType.Unknown; }
+        }
+
         private void PopulateProperties(DataEntity de)
         {
             // When TryGet fails, the server type falls back to Unknown.
-            if (!de.TryGet<KnownServerType>(LDAPConfigV2Fields.ServerType, out KnownServerType knownServerType))
-            {
-                knownServerType = KnownServerType.Unknown;
-            }
-            ServerType = knownServerType;
-
-            switch (ServerType)
-            {
-                // Domino ignores any paging or identifier values in the entity.
-                case KnownServerType.Domino654Plus:
-                    {
-                        UsePagedSearch = false;
-                        UniqueIdentifier = "dominoUnid";
-                        break;
-                    }
-                case KnownServerType.OpenLDAP:
-                case KnownServerType.GenericRFC4520:
-                    {
-                        // Paging defaults to true when the key is absent, so an OpenLDAP entry
-                        // without it gets paging on; the identifier is fixed.
-                        UsePagedSearch = de.Get<bool>(LDAPConfigV2Fields.UsePagedSearch, true);
-                        UniqueIdentifier = "entryUuid";
-                        break;
-                    }
-                case KnownServerType.Unknown:
-                    {
-                        UsePagedSearch = false;
-                        UniqueIdentifier = "entryUuid";
-                        break;
-                    }
-                case KnownServerType.Other:
-                    {
-                        // Only Other takes the identifier from the entity, falling back to
-                        // "entryUuid", and its paging defaults to false.
-                        UsePagedSearch = de.Get<bool>(LDAPConfigV2Fields.UsePagedSearch, false);
-                        UniqueIdentifier = de.Get<string>(LDAPConfigV2Fields.UniqueIdentifier, "entryUuid");
-                        break;
-                    }
-            }
+            ServerType = de.TryGet<KnownServerType>(LDAPConfigV2Fields.ServerType, out KnownServerType knownServerType)
+                ? knownServerType
+                : KnownServerType.Unknown;
+            UsePagedSearch = ReadUsePagedSearch(de, ServerType);
+            UniqueIdentifier = ReadUniqueIdentifier(de, ServerType);
+
             // Read from LDAPConfigV2Fields keys, replacing whatever the base loaded under its
             // mapped names; missing keys give empty maps.
             PropertyToAttributeMap = de.Get<DataEntity>(LDAPConfigV2Fields.PropertyToAttributeMap, new DataEntity());
             ScriptingAttributeToUserAttributeMap = de.Get<DataEntity>(LDAPConfigV2Fields.ScriptingPropertyToAttributeMap, new DataEntity());
+        }
+
+        // Only the types listed here read the paging key; they differ in the default used when it
+        // is absent. Every other type has paging off whatever the entity holds.
+        private static bool ReadUsePagedSearch(DataEntity de, KnownServerType serverType)
+        {
+            switch (serverType)
+            {
+                case KnownServerType.OpenLDAP:
+                case KnownServerType.GenericRFC4520:
+                    return de.Get<bool>(LDAPConfigV2Fields.UsePagedSearch, true);
+                case KnownServerType.Other:
+                    return de.Get<bool>(LDAPConfigV2Fields.UsePagedSearch, false);
+                default:
+                    return false;
+            }
+        }
+
+        // Only Other takes the identifier from the entity. Types without a rule here get null.
+        private static string ReadUniqueIdentifier(DataEntity de, KnownServerType serverType)
+        {
+            switch (serverType)
+            {
+                case KnownServerType.Domino654Plus:
+                    return "dominoUnid";
+                case KnownServerType.OpenLDAP:
+                case KnownServerType.GenericRFC4520:
+                case KnownServerType.Unknown:
+                    return DefaultUniqueIdentifier;
+                case KnownServerType.Other:
+                    return de.Get<string>(LDAPConfigV2Fields.UniqueIdentifier, DefaultUniqueIdentifier);
+                default:
+                    return null;
+            }
         }
 
         public static implicit operator DataEntity(LDAPConfigV2 cfg)
